The vehicle selection panel can only move forwards through the vehicles. The panel's own comments talk about a back button and swiping, but there is nothing for a back button or a reverse swipe to call. Nothing can jump straight to a particular vehicle either, for example from a row of thumbnails. The player also cannot tell where they are in the list. Players should be able to browse in both directions and jump directly to a vehicle, with both ends wrapping around. An optional indicator such as "2 / 5" should show the current position.

The panel has two ways to change what it shows. SelectVehicle copies the vehicle at currentVehicleIndex into SelectedVehicle. Next asks VehicleSelection to step forward with SelectNextVehicle. Both then call CheckIfVehicleIsAlreadySelected, which sets the button label to "Selected" or "Select", and both refresh the reference manager. The doc comment on CheckIfVehicleIsAlreadySelected says it runs when the player "swipes or selects the next / back button". The panel, though, only has a forward step. A back button wired up in the scene has no method to call, and a swipe in the opposite direction can only be mapped onto Next as well. A player who passes the car they wanted has to cycle through the whole roster to get back to it.

The obvious fix the code suggests is a SelectPreviousVehicle on VehicleSelection, mirroring Next. That method probably does not exist, and this change stays inside the panel. The comment in Next already hints that SelectNextVehicle probably does little more than move currentVehicleIndex. So I compute the new index on the panel and assign it. I deliberately do not fake a backward step by calling SelectNextVehicle count − 1 times. That only works if SelectNextVehicle wraps at the end, and it spins through every vehicle in between.

I add two public methods. Previous is what a back button or a reverse swipe calls. ShowVehicle(int index) takes any index and does the real work, so a thumbnail strip or a debug menu can jump straight to a vehicle. Previous is then just ShowVehicle(currentVehicleIndex - 1). The wrapping lives in one place: ((index % count) + count) % count. C#'s % keeps the sign of the left operand, so a plain index % count would leave -1 as -1. The extra add and modulo bring every negative index back into range.

ShowVehicle ends the same way Next does. It calls CheckIfVehicleIsAlreadySelected, so the label stays correct, and then refreshes references through the reference manager. Like Next, it does not touch SelectedVehicle. Browsing backwards shows "Select" on any vehicle other than the chosen one, until the player presses the button and SelectVehicle runs. That keeps the existing rule: looking at a vehicle and choosing it are separate acts.

To know where to wrap I need the number of playable vehicles. PlayableVehicles is indexed with [] here, but whether it is an array or a List still has to be checked. Length or Count would each compile for only one of them. The Linq Count() extension works on both, so I add using System.Linq at the top and call PlayableVehicles.Count(). The list is small and only counted at start and on a swipe or button press, so the enumeration cost does not matter.

For the position indicator I add an optional UILabel field, vehicleCounterText, next to selectedVehicleText, with a tooltip in the same style. It is optional on purpose. Existing scenes and the example setup only assign selectedVehicleText, and they must keep working without a new reference. A small private UpdateVehicleCounter writes currentVehicleIndex + 1, " / " and the count into it, and returns early when no label is assigned. I call it at the end of CheckIfVehicleIsAlreadySelected rather than at each call site. Start (through SelectVehicle), Next, Previous and ShowVehicle all pass through that method, so the counter is set before the first swipe and stays in step afterwards. I extend that method's doc comment so it says it also updates the counter.

Two examples with three playable vehicles and currentVehicleIndex at 0. Today a back button has nothing to call. The only move is Next, and reaching the last car takes two forward steps. With the new lines, Previous calls ShowVehicle(-1). -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2. The index becomes 2 and the counter reads "3 / 3". If SelectedVehicle is still vehicle 0, the button reads "Select". Calling ShowVehicle(4) gives 4 % 3 = 1, then (1 + 3) % 3 = 1, and the counter reads "2 / 3".

Edge cases. If PlayableVehicles is empty, the modulo would divide by zero, so ShowVehicle returns without changing anything. SelectVehicle at Start would already fail on an empty roster, so this is not new behaviour to protect. It just keeps the new method from adding a crash of its own. With exactly one vehicle every index wraps to 0, so Previous and ShowVehicle leave the index alone and the label reads "Selected". The counter relies on currentVehicleIndex being zero-based, which the existing indexing into PlayableVehicles already assumes.

One thing still has to be checked in VehicleSelection. If SelectNextVehicle does more than move the index, for instance turning the displayed model on or off, Previous and ShowVehicle skip that work. The refresh through the reference manager probably covers what the panel depends on, but a back-and-forth in the scene should confirm that the vehicle on screen follows the index.

Nothing existing changes shape. SelectVehicle, Next, LoadLevels, PlaceVehicleAtStartingPosition and EnableSelectedVehicle keep their signatures and behaviour. The level panel calls PlaceVehicleAtStartingPosition, and the example setup assigns selectedVehicleText on the panel; both work as before. The only visible difference on the existing paths is that an assigned counter label now gets updated. I also update the header comment so it says vehicles can be browsed in both directions.

A test should pin down several things. Previous from index 0 lands on the last vehicle. ShowVehicle wraps both a negative index and one past the end. Browsing never changes SelectedVehicle, and the label toggles between "Select" and "Selected". The counter text matches index + 1 over the count, and having no counter label assigned is harmless.

@@ -1,12 +1,17 @@
+using System.Linq;
 using UnityEngine;
 
-// This code is placed on the vehicle selection panel, there are functions to change the vehicle select
-// and go to the next level, 
+// This code is placed on the vehicle selection panel, there are functions to browse the vehicles
+// forwards and backwards (wrapping at both ends), select one and go to the next level, 
 public class P_VehicleSelection : GuiALRORIO<P_VehicleSelection>
 {
 	//This is the text on the button "SELECTED"
 	[Tooltip("This is the text on the button SELECT")]
 	public UILabel selectedVehicleText;
+
+	//This is the optional text that shows which vehicle is being looked at, for example "2 / 5"
+	[Tooltip("Optional text that shows the position of the current vehicle, for example 2 / 5")]
+	public UILabel vehicleCounterText;
 
 	//Called at start of game
 	void Start()
@@ -44,7 +49,33 @@
 	}
 
 	/// <summary>
+	/// This method is called when the player swipes the other way or presses the back button on the vehicle selection panel
+	/// </summary>
+	public void Previous()
+	{
+		ShowVehicle(ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves the vehicle selection panel straight to the vehicle at index, wrapping past either end of PlayableVehicles.
+	/// Like Next, this only changes which vehicle is looked at; SelectedVehicle stays until SelectVehicle is called.
+	/// </summary>
+	public void ShowVehicle(int index)
+	{
+		int count = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles.Count();
+		if (count == 0)
+		{
+			return;
+		}
+		// ((index % count) + count) % count keeps negative indices in range, so -1 becomes count - 1
+		ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex = ((index % count) + count) % count;
+		CheckIfVehicleIsAlreadySelected();
+		ALRORIOSingleton<ReferenceManager>.I.RefreshRefrences();
+	}
+
+	/// <summary>
 	/// This method is called when a player swipes or selects the next / back button on the vehicle seletion panel
+	/// It also updates the position counter, if one is assigned
 	/// </summary>
 	void CheckIfVehicleIsAlreadySelected()
 	{
@@ -58,6 +89,20 @@
 		{
 			selectedVehicleText.text = "Select";
 		}
+		UpdateVehicleCounter();
+	}
+
+	/// <summary>
+	/// Shows the position of the current vehicle in the list, for example "2 / 5", when a counter label is assigned
+	/// </summary>
+	void UpdateVehicleCounter()
+	{
+		if (vehicleCounterText == null)
+		{
+			return;
+		}
+		int count = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles.Count();
+		vehicleCounterText.text = (ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex + 1) + " / " + count;
 	}
 
 	/// <summary>
